The footer builder accepts page measurements that cannot describe a page. Padding over half the page width gives a negative footer width, which only fails later, as a complaint about an element's width. A width or padding that is not a number passes silently and the footer loses its fixed size. Negative padding makes the footer wider than the page.

Negative, infinite and not-a-number measurements, and padding over half the width, should be refused at once, naming the offending argument and its value. Every sensible page must give the same footer as today, including padding of exactly half the width.

Build works out innerWidth as pageWidth minus twice pagePadding and goes straight on to create elements. The comment above that line admits that no check is made and that padding over half the width gives a negative width. That value then becomes the Width of the Canvas, and WPF does not accept every double there. So the weakness lies in the one subtraction: whatever comes out of it is treated as a size.

Take pageWidth 800 and pagePadding 450. Today innerWidth is -100, and WPF throws an ArgumentException when a Width is set to that. The message is about the element's Width property and the value -100, a number that nobody passed in. Whoever reads it has to work back to the padding. With the check in place, the same call stops before any element exists, and the exception names pagePadding, carries 450 and mentions the page width 800.

The quieter case is worse. If pageWidth is double.NaN, innerWidth is NaN too, and WPF reads a NaN Width as automatic sizing. Nothing throws. The Canvas no longer has the fixed size that its comment promises, and the caller relies on that promise to place the footer. An infinite page width does throw, but again as a Width complaint. Negative padding also slips through: 800 with -40 gives 880, a footer wider than the page it belongs to.

I considered clamping the result to zero with Math.Max. That would turn a configuration mistake into a page with no visible footer, which is easy to miss until it is on paper. It would not even save the print run, because the paginator arranges the footer in a Rect built from its own contentWidth, and Rect refuses a negative width. That contentWidth probably comes from the same page size and padding. Math.Max would not repair NaN either. Refusing the input is the honest answer.

For the exception I choose ArgumentOutOfRangeException. It takes the parameter name, the actual value and a message, which is what is missing now. It also derives from ArgumentException, so any code that already catches what WPF throws for a bad Width keeps catching this. The inputs that used to get through and will now throw are the NaN ones, negative padding that still left a usable width, and a negative page width offset by even more negative padding. None of these describes a real page, so I accept that difference and state it in the documentation of Build.

The arguments are checked one by one before the subtraction, so the blame lands on the right one. A page width of -100 with padding 40 would otherwise be reported as a padding problem. One small predicate covers both: a length is usable when it is at least zero and not infinite. NaN needs no separate test, since any comparison with NaN is false. Only after both pass do I compute innerWidth and test whether it is below zero, and at that point the padding is what is too large for the page.

The boundary needs care. Padding of exactly half the width, such as 800 and 400, gives zero, which WPF accepts as a Width today. I keep that working by testing for less than zero, not zero or less. A zero page width with zero padding also stays allowed. Ordinary values take the same arithmetic as before, so 800 and 40 still give 720. The pageNumber and totalPages arguments have nothing to do with the width, so I leave them alone.

Some comments have to move with the behaviour. The remark that no check is made becomes false and must go. The comment on the Canvas can now say why its size is truly fixed: innerWidth is known to be a finite number that is not negative. The class summary and the documentation of Build should state the refusal, so that a caller learns about it without reading the body. ArgumentOutOfRangeException lives in System, so the file needs that using.

A test should pin 800 with 40 giving a width of 720, and 800 with 400 giving 0 without an exception. It should then check that 800 with 450 and 800 with -40 both throw with pagePadding as the parameter name, and that NaN, positive infinity and -100 as the page width throw with pageWidth. NaN as the padding deserves a case as well. Since WPF elements are created in the passing cases, those tests have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,8 @@
 /// 입력으로 받은 pageWidth - pagePadding*2 = innerWidth 폭의 div.
 /// 본 단계는 footer 영역만 만들며 header / title / page content 는 다른 Builder 가 담당.
 /// PdfSharp/MigraDoc 의존 금지.
+///
+/// 페이지로 성립하지 않는 치수(음수, 무한대, NaN, 폭의 절반을 넘는 여백)는 그리지 않고 예외로 거부한다.
 /// </summary>
 public class PrintFooterBuilder
 {
@@ -27,6 +30,13 @@
     /// footer 영역 FrameworkElement 반환.
     /// innerWidth = pageWidth - pagePadding * 2.
     /// </summary>
+    /// <param name="pageWidth">페이지 전체 폭. 0 이상의 유한한 값.</param>
+    /// <param name="pagePadding">
+    /// 좌우 각각의 여백. 0 이상의 유한한 값이며 pageWidth 의 절반을 넘을 수 없다.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// pageWidth 또는 pagePadding 이 위 범위를 벗어난 경우.
+    /// </exception>
     public FrameworkElement Build(
         double pageWidth,
         double pagePadding,
@@ -34,9 +44,9 @@
         int pageNumber,
         int totalPages)
     {
-        // With pageWidth 800 and pagePadding 40 the footer is 720 wide; no check is made, so
-        // padding over half the width gives a negative width.
-        var innerWidth = pageWidth - pagePadding * 2;
+        // With pageWidth 800 and pagePadding 40 the footer is 720 wide. Unusable sizes are
+        // rejected here, before any element is created.
+        var innerWidth = CalculateInnerWidth(pageWidth, pagePadding);
 
         var rect = new Border
         {
@@ -57,8 +67,9 @@
             }
         };
 
-        // The Canvas has a fixed innerWidth x FooterHeight size, so the caller can place the
-        // footer at an exact spot without a measure pass.
+        // innerWidth is finite and not negative here, so the Canvas really has a fixed
+        // innerWidth x FooterHeight size and the caller can place the footer at an exact spot
+        // without a measure pass.
         var canvas = new Canvas
         {
             Width = innerWidth,
@@ -72,4 +83,34 @@
 
         return canvas;
     }
+
+    /// <summary>0 이상의 유한한 길이인지 여부. NaN 은 비교가 항상 false 이므로 함께 걸러진다.</summary>
+    private static bool IsUsableLength(double value) => value >= 0 && !double.IsInfinity(value);
+
+    /// <summary>
+    /// 치수를 검증한 뒤 footer 폭을 계산. 여백이 정확히 폭의 절반이면 0 을 반환한다.
+    /// </summary>
+    private static double CalculateInnerWidth(double pageWidth, double pagePadding)
+    {
+        if (!IsUsableLength(pageWidth))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageWidth), pageWidth, "페이지 폭은 0 이상의 유한한 값이어야 합니다.");
+        }
+
+        if (!IsUsableLength(pagePadding))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pagePadding), pagePadding, "페이지 여백은 0 이상의 유한한 값이어야 합니다.");
+        }
+
+        var innerWidth = pageWidth - pagePadding * 2;
+        if (innerWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pagePadding), pagePadding, $"페이지 여백이 페이지 폭({pageWidth})의 절반을 넘습니다.");
+        }
+
+        return innerWidth;
+    }
 }
